In the V1 profile conversion, the rule for where a group's settings end up is spread out. The same group names are tested when deciding which parts a profile needs, when placing active settings and when placing switched-off ones, and the section each setting is read from is hard-coded separately. If these places drift apart, a setting can lose its part without anyone noticing. For every V1 group, the sections read and the parts they run in should be stated once, with all decisions following from that. Converted profiles must stay exactly as they are today. How tasks are built is out of scope.

The conversion answers one question several times: given a settings section from a V1 group, which of the parts Pdf, XmlFromPdf and Xml does it belong to? The need flags in ConvertProfile answer it to decide which parts exist, TargetsForCriteria answers it for active settings, and EligibleProfileTypes answers it for ignored ones. Each does so by combining the source type with group names written as strings.

The knowledge sits in different shapes. Rename, Move, Copy, SaveAttachments and EMail are collected in s_renameTaskGroups. The pair Print and SaveAsPDFFile is spelled out three times: in needPdfHost, in EligibleProfileTypes and in TargetsForCriteria. Delete is named only in EligibleProfileTypes; in TargetsForCriteria it is simply the case that matches neither branch. ParseMappings adds its own special cases for SaveExtract and Print when it picks the JSON sections.

What worries me is that these answers have to agree. If a group is added to one condition but not another, the need flags may not ask for a part that TargetsForCriteria then names. The step that sorts settings into parts probably just skips a target with no part, so the setting would vanish without an error. Nothing in the present lines is wrong for the nine groups that exist, but nothing keeps the places in step either.

Once I set the conditions side by side, only four behaviours remain. PDF settings run in the Pdf part alone. XML settings of Delete run in the Xml part alone. XML settings of the rename-type groups, and attachment printing, run in XmlFromPdf and Xml. XML settings of Print and SaveAsPDFFile, and the extract export, run in the criteria part and Xml. The ignored-flag preferences follow the same four classes exactly, including extract, which today reaches the default case that accepts any part.

So I give that destination a name, V1PartRoute, and attach it to each section in s_mappings. The table already fixes the group order and the keys, so it is the natural home. Every row then says which sections are read and where each one goes. Most groups read the same two sections, ExportXml and XmlSupplierRename, so a small PdfAndXmlSections helper supplies them and only the route of the XML section varies. Print appends PdfSupplierRename, and SaveExtract lists only XmlOrderConfirmationExport.

The route belongs to the section rather than to the group. Print shows why: its XML settings go to the criteria part, while its attachment settings go to XmlFromPdf. A single value per group would need an exception for attachments straight away, which is the kind of scattered rule I want to be rid of. Keeping more name sets beside s_renameTaskGroups would be a smaller step, but each consumer would still have to combine set and source correctly.

I also consider deriving the need flags from TargetsForCriteria. That is circular: the criteria part it takes as an argument is chosen only after the parts are known, and the forced Pdf part depends on needPdfHost. Asking whether any Backup setting has a given route keeps the three flags and the forcing rule in their present order, and each flag becomes one short call.

needXml deserves care because of the Sent state. Today it accepts XML settings that are Backup or Sent, but attachment and extract settings only in Backup. The new condition accepts anything not ignored whose route is not Pdf. The two are equivalent because AddFlag turns Sent into Ignored for every source other than XML, so a surviving attachment or extract setting can only be Backup. That downgrade stays, and it now carries weight for this condition as well. The same fact lets TargetsForCriteria yield Pdf for a Pdf route without testing the state again.

Take a profile whose only section is Print with XmlSupplierRename and Active set to 1. Under the present lines needPdf and needXmlFromPdf are false, needPdfHost is true through the Print test, and the Pdf part is forced; needXml is true, and the targets are the criteria part, here Pdf, followed by Xml. Under the new lines the route is Criteria, HasBackup gives the same three answers, the forcing applies as before, and the targets again come out as Pdf and then Xml.

Now take Delete with XmlSupplierRename and Active set to 1. At present no PDF-side flag matches, needXml is true and the only target is Xml. With the route Xml, none of the three HasBackup calls matches, needXml is true, and TargetsForCriteria passes both inner branches and yields Xml alone. If Rename carries Active 2 instead, its state is Sent: needXmlFromPdf is false before and after, because only Backup counts, and the setting goes to Xml only.

Order matters too, since the descriptor order sets the order of tasks inside each part. I leave the rows where they are, and the sections inside a row follow the order of the present AddFlag calls: PDF, then XML, then attachments for Print. ParseMappings walks them in that order, so the list it returns has the same sequence as today.

IsRenameableTaskKey has no purpose once needXml looks at the route, and s_renameTaskGroups is fully expressed by the ExtractedXml rows, so both go. The descriptor keeps Group and Source next to the new Route, because other steps still go by them. Turning settings into task objects probably remains a choice by group name; that is a separate question, and pulling it into the table would make this a much larger change for little gain in safety.

Outside callers should notice nothing. The import reader calls ConvertProfile with its own name callbacks, and the app data migrator goes through ConvertProfilesFile; everything I add is private, and no public signature changes. The comments that describe the old conditions, including the summary at the top, need to speak of routes, otherwise they would send the next reader looking for name tests that no longer exist.

A test should pin the equivalence rather than the table. For each group and each section it reads, I would convert a profile holding just that section with Active at 0, 1 and 2, and check the processing modes of the parts and the types, order and Active value of their tasks. Two combinations are worth adding: an extract export in Backup next to an active XML Rename, where the criteria part is XmlFromPdf because no Pdf part exists, and Print attachments marked Sent, which must count as ignored. Expected values should be taken from the present behaviour before the rewrite starts.

@@ -4,7 +4,8 @@
  * reserves ids and names across the whole file, and passes each V1 profile to ConvertProfile;
  * other objects are deserialized as they are. ConvertProfile reads the task groups into
  * descriptors through ParseMappings, decides which parts are needed and sorts each descriptor into
- * part buckets. It then deserializes a fresh Profile for each part and fills it with tasks from
+ * part buckets, both by the route that s_mappings gives to its section. It then deserializes a
+ * fresh Profile for each part and fills it with tasks from
  * BuildTask. Ids and names come through callbacks, so a caller can share one counter and one name
  * set across many profiles.
  */
@@ -17,31 +18,34 @@
 static public partial class V1ProfileConverter
 {
     /// <summary>
-    /// Group names and the JSON keys under "Groups" that are read for each. The array order sets
-    /// the descriptor order in ParseMappings, and so the order of tasks inside each part.
-    /// </summary>
-    private static readonly (string Name, string[] Keys)[] s_mappings = 
+    /// Group names, the JSON keys under "Groups" that are read for each, and the sections read
+    /// under each key with the route that decides their parts. The array order, and within a group
+    /// the section order, sets the descriptor order in ParseMappings, and so the order of tasks
+    /// inside each part.
+    /// </summary>
+    private static readonly (string Name, string[] Keys, V1SectionMapping[] Sections)[] s_mappings =
     [
-        ("SaveAttachments", ["SaveAttachments"]),
-        ("Print"          , ["Print"]),
-        ("Rename"         , ["Rename"]),
-        ("Copy"           , ["Copy"]),
-        ("EMail"          , ["EMail"]),
-        ("SaveExtract"    , ["SaveExtract"]),
-        ("SaveAsPDFFile"  , ["SaveAsPDFFile"]),
-        ("Move"           , ["Move"]),
-        ("Delete"         , ["Delete"])
+        ("SaveAttachments", ["SaveAttachments"], PdfAndXmlSections(V1PartRoute.ExtractedXml)),
+        ("Print"          , ["Print"]          , [.. PdfAndXmlSections(V1PartRoute.Criteria),
+                                                  new(V1SourceType.Attachments, "PdfSupplierRename", V1PartRoute.ExtractedXml)]),
+        ("Rename"         , ["Rename"]         , PdfAndXmlSections(V1PartRoute.ExtractedXml)),
+        ("Copy"           , ["Copy"]           , PdfAndXmlSections(V1PartRoute.ExtractedXml)),
+        ("EMail"          , ["EMail"]          , PdfAndXmlSections(V1PartRoute.ExtractedXml)),
+        ("SaveExtract"    , ["SaveExtract"]    , [new(V1SourceType.Extract, "XmlOrderConfirmationExport", V1PartRoute.Criteria)]),
+        ("SaveAsPDFFile"  , ["SaveAsPDFFile"]  , PdfAndXmlSections(V1PartRoute.Criteria)),
+        ("Move"           , ["Move"]           , PdfAndXmlSections(V1PartRoute.ExtractedXml)),
+        ("Delete"         , ["Delete"]         , PdfAndXmlSections(V1PartRoute.Xml))
     ];
 
     /// <summary>
-    /// Groups whose active XML-source settings go to the XmlFromPdf part as well as the Xml part,
-    /// rather than to the criteria part.
-    /// </summary>
-    private static readonly HashSet<string> s_renameTaskGroups = new()
-    {
-        "Rename", "Move", "Copy",
-        "SaveAttachments", "EMail"
-    };
+    /// The two sections most groups share. PDF settings always stay in the Pdf part; only the
+    /// route of the XML settings differs between groups.
+    /// </summary>
+    private static V1SectionMapping[] PdfAndXmlSections(V1PartRoute xmlRoute) =>
+    [
+        new(V1SourceType.Pdf, "ExportXml", V1PartRoute.Pdf),
+        new(V1SourceType.Xml, "XmlSupplierRename", xmlRoute)
+    ];
 
     #region Detection
 
@@ -192,27 +196,22 @@
 
         var flags = ParseMappings(v1Profile["Groups"] as JObject);
 
-        // needPdf is set when PDF export is active. needXmlFromPdf is set when an active XML
-        // setting of a rename-type group or an active attachment print exists. needPdfHost is set
-        // for active XML print or PDF-save, or for an active extract, which run in the criteria
-        // part.
-        bool needPdf = flags.Any(g => g.Source == V1SourceType.Pdf && g.State == TaskState.Backup);
-        bool needXmlFromPdf = flags.Any(g => g.State == TaskState.Backup &&
-                                             ((g.Source == V1SourceType.Xml && s_renameTaskGroups.Contains(g.Group)) ||
-                                              g.Source == V1SourceType.Attachments));
-        bool needPdfHost = flags.Any(g => g.State == TaskState.Backup &&
-                                          ((g.Source == V1SourceType.Xml && (g.Group is "Print" or "SaveAsPDFFile")) ||
-                                           g.Source == V1SourceType.Extract));
+        // Only settings in Backup state can require a part on the PDF side, and their route says
+        // which one. needPdfHost is set for settings that run in the criteria part.
+        bool HasBackup(V1PartRoute route) => flags.Any(g => g.Route == route && g.State == TaskState.Backup);
+
+        bool needPdf = HasBackup(V1PartRoute.Pdf);
+        bool needXmlFromPdf = HasBackup(V1PartRoute.ExtractedXml);
+        bool needPdfHost = HasBackup(V1PartRoute.Criteria);
 
         // A host part is required. If neither Pdf nor XmlFromPdf would exist, a Pdf part is forced
         // so that TargetsForCriteria always has a bucket to fill.
         if (!needPdf && !needXmlFromPdf && needPdfHost)
             needPdf = true;
 
-        // XML settings that are Backup or Sent, and active attachment or extract settings, all
-        // need an Xml part.
-        bool needXml = flags.Any(g => IsRenameableTaskKey(g) ||
-                                      ((g.Source == V1SourceType.Attachments || g.Source == V1SourceType.Extract) && g.State == TaskState.Backup));
+        // Every setting that is Backup or Sent needs an Xml part, unless it is routed to the Pdf
+        // part alone. ParseMappings lets Sent through only for the XML source.
+        bool needXml = flags.Any(g => g.Route != V1PartRoute.Pdf && g.State != TaskState.Ignored);
 
         // Parts are added in the fixed order XmlFromPdf, Pdf, Xml. A profile with no usable
         // settings still produces a single Pdf part.
@@ -358,20 +357,20 @@
 
     /// <summary>
     /// One configured settings object from a V1 group: the group name, which sub-section it came
-    /// from, its parsed state and the raw settings.
+    /// from, the route of that sub-section, its parsed state and the raw settings.
     /// </summary>
     private sealed class V1ProfileTypeGroupDescriptor
     {
         public string Group = null!;
         public V1SourceType Source;
+        public V1PartRoute Route;
         public TaskState State;
         public JObject Settings = null!;
     }
 
     /// <summary>
-    /// Per group, SaveExtract reads only its order-confirmation export. Every other group reads
-    /// ExportXml as the PDF source and XmlSupplierRename as the XML source. Print also reads
-    /// PdfSupplierRename as the attachments source.
+    /// Reads the sections that s_mappings lists for each group, in that order. Each descriptor
+    /// takes its source and route from the section it was read from.
     /// </summary>
     private static List<V1ProfileTypeGroupDescriptor> ParseMappings(JObject? groups)
     {
@@ -380,23 +379,15 @@
         if (groups is null)
             return flags;
 
-        foreach (var (name, keys) in s_mappings)
+        foreach (var (name, keys, sections) in s_mappings)
         {
             foreach (string key in keys)
             {
                 if (groups[key] is not JObject obj)
                     continue;
 
-                if (name == "SaveExtract")
-                    AddFlag(name, V1SourceType.Extract, obj["XmlOrderConfirmationExport"]);
-                else
-                {
-                    AddFlag(name, V1SourceType.Pdf, obj["ExportXml"]);
-                    AddFlag(name, V1SourceType.Xml, obj["XmlSupplierRename"]);
-
-                    if (name == "Print")
-                        AddFlag(name, V1SourceType.Attachments, obj["PdfSupplierRename"]);
-                }
+                foreach (var section in sections)
+                    AddFlag(name, section, obj[section.Key]);
             }
         }
         return flags;
@@ -404,7 +395,7 @@
         // Missing or non-object sections add nothing. The Sent state is kept only for the XML
         // source and becomes Ignored for every other source.
         void AddFlag(string group
-            , V1SourceType source
+            , V1SectionMapping section
             , JToken? raw)
         {
             if (raw is not JObject settings)
@@ -412,10 +403,17 @@
 
             var state = ReadState(settings["Active"]);
 
-            if (state == TaskState.Sent && source != V1SourceType.Xml)
+            if (state == TaskState.Sent && section.Source != V1SourceType.Xml)
                 state = TaskState.Ignored;
 
-            flags.Add(new V1ProfileTypeGroupDescriptor { Group = group, Source = source, State = state, Settings = settings });
+            flags.Add(new V1ProfileTypeGroupDescriptor
+            {
+                Group = group,
+                Source = section.Source,
+                Route = section.Route,
+                State = state,
+                Settings = settings
+            });
         }
     }
 
@@ -525,9 +523,6 @@
         }
     }
 
-    private static bool IsRenameableTaskKey(V1ProfileTypeGroupDescriptor p)
-        => p.Source == V1SourceType.Xml && p.State != TaskState.Ignored;
-
     /// <summary>
     /// Checks the given object's XmlSupplierRename child for any of three address fields holding a
     /// non-blank string.
@@ -576,59 +571,38 @@
 
     /// <summary>
     /// Preference order for placing an ignored flag; ConvertProfile uses the first type that exists
-    /// as a part. Extract falls to the default, which accepts any part.
-    /// </summary>
-    private static V1ProfileTypeEnum[] EligibleProfileTypes(V1ProfileTypeGroupDescriptor flag)
-    {
-        switch (flag.Source)
-        {
-            case V1SourceType.Pdf:
-                return [V1ProfileTypeEnum.Pdf];
-            case V1SourceType.Xml:
-                if (flag.Group == "Delete")
-                    return [V1ProfileTypeEnum.Xml];
-                if (flag.Group == "Print" || flag.Group == "SaveAsPDFFile")
-                    return [V1ProfileTypeEnum.Pdf, V1ProfileTypeEnum.XmlFromPdf, V1ProfileTypeEnum.Xml];
-                return [V1ProfileTypeEnum.XmlFromPdf, V1ProfileTypeEnum.Xml];
-            case V1SourceType.Attachments:
-                return [V1ProfileTypeEnum.XmlFromPdf, V1ProfileTypeEnum.Xml];
-            default:
-                return [V1ProfileTypeEnum.Pdf, V1ProfileTypeEnum.XmlFromPdf, V1ProfileTypeEnum.Xml];
-        }
-    }
-
-    /// <summary>
-    /// Called only for flags that are not Ignored. XML-source flags always reach the Xml part, and
-    /// in Backup state also the XmlFromPdf or criteria part. PDF, attachment and extract flags are
-    /// placed only when in Backup state.
+    /// as a part. Flags routed to the criteria part accept any part.
+    /// </summary>
+    private static V1ProfileTypeEnum[] EligibleProfileTypes(V1ProfileTypeGroupDescriptor flag) => flag.Route switch
+    {
+        V1PartRoute.Pdf => [V1ProfileTypeEnum.Pdf],
+        V1PartRoute.Xml => [V1ProfileTypeEnum.Xml],
+        V1PartRoute.ExtractedXml => [V1ProfileTypeEnum.XmlFromPdf, V1ProfileTypeEnum.Xml],
+        _ => [V1ProfileTypeEnum.Pdf, V1ProfileTypeEnum.XmlFromPdf, V1ProfileTypeEnum.Xml]
+    };
+
+    /// <summary>
+    /// Called only for flags that are not Ignored. Flags routed to Pdf run in the Pdf part alone.
+    /// All others always reach the Xml part, and in Backup state also the XmlFromPdf or criteria
+    /// part when their route names one.
     /// </summary>
     private static IEnumerable<V1ProfileTypeEnum> TargetsForCriteria(V1ProfileTypeGroupDescriptor flag, V1ProfileTypeEnum criteria)
     {
-        switch (flag.Source)
-        {
-            case V1SourceType.Pdf:
-                if (flag.State == TaskState.Backup)
-                    yield return V1ProfileTypeEnum.Pdf;
-                break;
-            case V1SourceType.Xml:
-                if (flag.State == TaskState.Backup)
-                {
-                    if (s_renameTaskGroups.Contains(flag.Group))
-                        yield return V1ProfileTypeEnum.XmlFromPdf;
-                    else if (flag.Group == "Print" || flag.Group == "SaveAsPDFFile")
-                        yield return criteria;
-                }
-                yield return V1ProfileTypeEnum.Xml;
-                break;
-            case V1SourceType.Attachments:
-            case V1SourceType.Extract:
-                if (flag.State == TaskState.Backup)
-                {
-                    yield return flag.Source == V1SourceType.Extract ? criteria : V1ProfileTypeEnum.XmlFromPdf;
-                    yield return V1ProfileTypeEnum.Xml;
-                }
-                break;
-        }
+        if (flag.Route == V1PartRoute.Pdf)
+        {
+            yield return V1ProfileTypeEnum.Pdf;
+            yield break;
+        }
+
+        if (flag.State == TaskState.Backup)
+        {
+            if (flag.Route == V1PartRoute.ExtractedXml)
+                yield return V1ProfileTypeEnum.XmlFromPdf;
+            else if (flag.Route == V1PartRoute.Criteria)
+                yield return criteria;
+        }
+
+        yield return V1ProfileTypeEnum.Xml;
     }
 
     /// <summary>
@@ -677,6 +651,28 @@
         _ => string.Empty
     };
 
+    /// <summary>
+    /// Where the settings of one section run. The needed parts, the targets of active settings and
+    /// the preference order of ignored ones all follow from this value.
+    /// </summary>
+    private enum V1PartRoute
+    {
+        Pdf = 0,                    // Pdf part only
+        Xml,                        // Xml part only
+        ExtractedXml,               // XmlFromPdf part and Xml part
+        Criteria                    // criteria part and Xml part
+    }
+
+    /// <summary>
+    /// One section read under a group key: its source type, its JSON key and its route.
+    /// </summary>
+    private sealed class V1SectionMapping(V1SourceType source, string key, V1PartRoute route)
+    {
+        public readonly V1SourceType Source = source;
+        public readonly string Key = key;
+        public readonly V1PartRoute Route = route;
+    }
+
     private enum V1ProfileTypeEnum
     {
         XmlFromPdf = 0,             // extract XML out of PDF
